The quest tests mostly start from a fresh form or a fresh panel, so they never show that old results get cleared. The "no quests" checks would pass even if switching areas left the previous area's quests and card totals on screen. The card-total test only checks clearing with an empty list, so labels that pile up on a second run would go unnoticed. A few visible results are also unchecked: the second quest entry, the card panel for an area without quests, and the image choice after coming back to a full area. The tests should pin all of this down.

The three tests each check a finished state, but almost always a state reached from a blank start. The first test selects 클라페다 on a freshly opened form. It checks the kept quest names, one reward text, the text of the first listed quest and the single card total "Lv 1 경험치 카드 3장". The second test opens a new form and goes straight to 마른 평원, then asserts that the quest list is empty. An empty list on a form that never listed anything proves very little. If selecting an area only adds to the list and never clears it, that assertion still holds.

The same gap runs through the card calculator test. It builds four quests, runs `ExpCardCalculator.Calculate` once and reads the labels ordered by `Top`. It then runs it with an empty list and expects no controls and a parent height of 30. That second call shows the panel can be emptied. It does not show that a second non-empty run replaces the first set of labels. A calculator that only clears when there is nothing to show, and otherwise appends, would pass. The user sees stale labels exactly when moving from one area with quests to another, which is the common case in the viewer. So this is the behaviour worth nailing down.

The fix belongs in the tests, because the weakness is what they fail to observe. I want every "empty" or "same again" assertion to follow a state that had content. For 마른 평원 I first select 클라페다 and assert that the quest list and `ExpCardPanel` are not empty. Only then do I select 마른 평원 and expect both to be empty. Before this, 마른 평원's card panel was never checked at all; only 오르샤's was. In the first test I go away to 마른 평원 and back to 클라페다. I expect `form._currentDB` to be the same `MapDB` as before, two quest entries, the first entry's text unchanged, and still exactly one card label reading "Lv 1 경험치 카드 3장". A doubled list would show up as four entries, and a summed total would read 6장.

The list returned by `App.Quests` is used with an indexer, `.Text` and `Assert.Empty`, but I do not rely on its element type. To count entries I use `Cast<object>().Count()`, which works on any `IEnumerable`, and System.Linq is already imported. I also check the second entry, which nothing covers today. From the first entry's expected text, an entry is the number in brackets, the quest name, an NPC part and then the reward text. So the second one should start with "[2] 잃어버린 물건 (NPC : " and end with `map.questCache[1].rewardItem`. I do not know that NPC's name, and I will not guess it. Asserting the start and the end is exact enough.

For images, the test clicks 게이트 루트's radio and asserts that TosCamp is checked and Inven is disabled. A checked button should also be enabled, so I assert that too. The stale-state worry applies here as well. If a missing image disables a radio button, a later area that has both images should enable it again. After going back to 클라페다, whose `imgCache_Inven` and `imgCache_TosCamp` the first test shows are both set, both radio buttons should be enabled. I leave which one is checked unasserted, because nothing in the tests fixes a default.

In the calculator test I keep the four quests in one list and run the calculation twice with it. With the current data the totals are Lv 1: 4 (the comma quest's x 4), Lv 2: 15 (x12 plus x 3) and Lv 3: 3 (x 2 plus x 1). The second run must give exactly the same three texts and the same height of 75, not six labels. Next I pass a shorter list made of `single` and a new quest whose reward lines hold only 포션 and 장갑. The only card there is `single`'s LV3 x 1, so the panel must read "Lv 3 경험치 카드 1장" and nothing else. Under an appending calculator it would carry the three earlier labels plus a fourth. I do not assert a height for the one-label case. The two known points, 30 and 75, suggest a step per label, but I would be inferring the layout rather than reading it.

The quest without cards earns a case of its own after the empty-list run. Rewards that contain no 경험치 카드 at all should look exactly like no quests: no controls and a height of 30. This can also catch a calculator that emits a label for a level it never found, or that treats any "x n" as a card count. Both of its lines are built with the existing `Line` helper, so the text has the same shape `QuestInfo.HtmlParser` produces. That shape is label, "보상 : ", item, count and "\r\n".

Reading the labels in top order now happens several times. I move the existing expression, `Controls.Cast<Control>().OrderBy(c => c.Top).Select(c => c.Text)`, into a small static helper next to `Line` and `Quest`. It has a block body like theirs, and it returns `IEnumerable<string>` from the already-imported System.Collections.Generic. The first assertion keeps its exact expected array and simply reads through the helper, so no check is loosened.

What the tests must pin down after this is that each result replaces the previous one. That applies to the quest list across area changes, the card panel across both area changes and repeated calculations, and the image radio buttons across areas with and without a missing kind. Nothing in the production code changes and no existing assertion is dropped or weakened. The comments I add only state what each new step proves, and the existing comments stay true.

@@ -21,6 +21,18 @@
             Assert.Equal(new[] { "마을의 부탁", "잃어버린 물건" }, map.questCache.Select(q => q.questName));
             Assert.Equal("기본보상 : LV1 경험치 카드x 1\r\n선택보상 : 장갑x 1\r\n", map.questCache[1].rewardItem);
             Assert.Equal("[1] 마을의 부탁 (NPC : 경비대장)\r\n기본보상 : LV1 경험치 카드x 2, 포션x 5\r\n", App.Quests(form)[0].Text);
+            // Every kept quest gets exactly one entry, numbered in order and ending with its rewards.
+            Assert.Equal(2, App.Quests(form).Cast<object>().Count());
+            Assert.StartsWith("[2] 잃어버린 물건 (NPC : ", App.Quests(form)[1].Text);
+            Assert.EndsWith(map.questCache[1].rewardItem, App.Quests(form)[1].Text);
+            Assert.Equal(new[] { "Lv 1 경험치 카드 3장" }, App.Texts(form, "ExpCardPanel"));
+
+            // Coming back shows the cached area's quests and totals once, not added onto another's.
+            App.Select(form, "마른 평원");
+            App.Select(form, "클라페다");
+            Assert.Same(map, form._currentDB);
+            Assert.Equal(2, App.Quests(form).Cast<object>().Count());
+            Assert.Equal("[1] 마을의 부탁 (NPC : 경비대장)\r\n기본보상 : LV1 경험치 카드x 2, 포션x 5\r\n", App.Quests(form)[0].Text);
             Assert.Equal(new[] { "Lv 1 경험치 카드 3장" }, App.Texts(form, "ExpCardPanel"));
         }
     }
@@ -30,9 +42,15 @@
     {
         using (Form1 form = App.Open())
         {
+            // Start from an area that has quests, so an empty list means the old one was cleared.
+            App.Select(form, "클라페다");
+            Assert.NotEmpty(App.Quests(form));
+            Assert.NotEmpty(App.Texts(form, "ExpCardPanel"));
+
             App.Select(form, "마른 평원");
             Assert.Empty(App.Map(form, "마른 평원").questCache);
             Assert.Empty(App.Quests(form));
+            Assert.Empty(App.Texts(form, "ExpCardPanel"));
 
             // No quest page at all reads the same.
             App.Select(form, "오르샤");
@@ -45,6 +63,12 @@
             Assert.Null(App.Map(form, "게이트 루트").imgCache_Inven);
             Assert.True(App.Get<RadioButton>(form, "radio_Image_TosCamp").Checked);
             Assert.False(App.Get<RadioButton>(form, "radio_Image_Inven").Enabled);
+            Assert.True(App.Get<RadioButton>(form, "radio_Image_TosCamp").Enabled);
+
+            // An area with both kinds offers both again.
+            App.Select(form, "클라페다");
+            Assert.True(App.Get<RadioButton>(form, "radio_Image_Inven").Enabled);
+            Assert.True(App.Get<RadioButton>(form, "radio_Image_TosCamp").Enabled);
         }
     }
 
@@ -67,15 +91,33 @@
         open.AddReward("LV2 경험치 카드", "x12");
         open.AddRewardString(", ");
         open.AddReward("LV2 경험치 카드", "x 3");
+        // Rewards that hold no card at all.
+        var noCards = Quest("기본", "포션", "x 5");
+        Line(noCards, "선택", "장갑", "x 1");
 
         var parent = new Panel();
         var panel = new Panel();
         parent.Controls.Add(panel);
-        ExpCardCalculator.Calculate(panel, new List<QuestInfo> { twoLines, single, comma, open });
-        Assert.Equal(new[] { "Lv 1 경험치 카드 4장", "Lv 2 경험치 카드 15장", "Lv 3 경험치 카드 3장" }, panel.Controls.Cast<Control>().OrderBy(c => c.Top).Select(c => c.Text));
+        var quests = new List<QuestInfo> { twoLines, single, comma, open };
+        ExpCardCalculator.Calculate(panel, quests);
+        Assert.Equal(new[] { "Lv 1 경험치 카드 4장", "Lv 2 경험치 카드 15장", "Lv 3 경험치 카드 3장" }, Labels(panel));
         Assert.Equal(75, parent.Height);
 
+        // Running again replaces the labels instead of adding a second set.
+        ExpCardCalculator.Calculate(panel, quests);
+        Assert.Equal(new[] { "Lv 1 경험치 카드 4장", "Lv 2 경험치 카드 15장", "Lv 3 경험치 카드 3장" }, Labels(panel));
+        Assert.Equal(75, parent.Height);
+
+        // A shorter result leaves none of the earlier labels behind.
+        ExpCardCalculator.Calculate(panel, new List<QuestInfo> { single, noCards });
+        Assert.Equal(new[] { "Lv 3 경험치 카드 1장" }, Labels(panel));
+
         ExpCardCalculator.Calculate(panel, new List<QuestInfo>());
+        Assert.Empty(panel.Controls);
+        Assert.Equal(30, parent.Height);
+
+        // Quests whose rewards hold no card read the same as no quests.
+        ExpCardCalculator.Calculate(panel, new List<QuestInfo> { noCards });
         Assert.Empty(panel.Controls);
         Assert.Equal(30, parent.Height);
     }
@@ -94,4 +136,10 @@
         Line(quest, label, item, count);
         return quest;
     }
+
+    /// <summary>The texts of a panel's labels, top to bottom.</summary>
+    static IEnumerable<string> Labels(Panel panel)
+    {
+        return panel.Controls.Cast<Control>().OrderBy(c => c.Top).Select(c => c.Text);
+    }
 }
